The organizations page tracks three kinds of slow work separately: testing a cloud connection, working on an organizational unit and provisioning a notification address. Nothing says whether the page as a whole is busy, or with what, so anything wanting one indicator has to watch three flags and two status texts and combine them itself. Please give the page one overall busy state and one readable line naming everything in progress, including the latest status for organizational unit and notification work. Both must update as work starts, reports or ends. The existing properties and their starting values must stay as they are.

The page state holds three independent booleans, _isTestingConnection, _isOuBusy and _isNotificationProvisioningBusy. Each carries only [ObservableProperty], so the generated property announces its own change and nothing else. The comment above the first one says as much: bound controls can follow a test while it runs, and the other two work the same way. What is missing is any member that answers the question for the page as a whole.

That gap matters because the three pieces of work belong to different parts of the page. An operator who starts provisioning a notification address and moves on to the organizational unit form has no single place to look. A view that wants a shared indicator has to subscribe to three flags, and to OuStatus and NotificationProvisioningStatus as well if it wants to say more than "busy". That combination rule belongs beside the flags, not in each consumer.

I add two read-only computed properties. IsPageWorkRunning is the plain or of the three flags. PageWorkSummary builds a line from whichever flags are up, in a fixed order: connection test, organizational unit, notification address. They are computed on read and not stored, because a stored copy would be a fourth thing to keep in step with the three flags, and any code path that forgot to refresh it would leave the indicator stuck.

Computed properties do not announce themselves, so the source fields have to do it. [NotifyPropertyChangedFor] comes from the same toolkit namespace that already supplies [ObservableProperty], and it makes the generated setter raise the dependent names after its own. The three flags name both new properties. The two status strings name only PageWorkSummary, since a change of text can never alter whether something is running.

The alternative would be the toolkit's partial change hooks, such as a body for OnIsOuBusyChanged. I avoid them because the class is partial and a hook can have only one body across all its parts. Another part may well already use one of these for its own purpose, and a second body would not compile. The attributes have no such limit and keep the dependency readable at the field that causes it.

The status text needs some care. OuStatus and NotificationProvisioningStatus both start empty, so a flag can be up before any text exists; in that case the summary shows the bare label and no empty brackets. The opposite case is text left over from an earlier run when a new one begins. Whether the code that raises the flag also resets the text still has to be checked, so I word the detail as "latest status". That stays true even if the text is older than the run, whereas presenting it as current progress might not.

The connection test gets its label only. ConnectionStatus starts from CloudConnectionDecision.SelectConnectionStatus, which by its name is a prompt to choose a connection and not a report on a test. Repeating it next to a running test could read as a contradiction, so I leave it out and record the reason in the comment on the summary.

Take a concrete case: IsOuBusy is true with OuStatus "Saving unit", and IsNotificationProvisioningBusy is true with an empty NotificationProvisioningStatus. Under the present lines a consumer sees two true flags, one text and one empty string, and has to make sense of them. Under the new lines IsPageWorkRunning is true and PageWorkSummary reads "Organizational unit update (latest status: Saving unit); Notification address provisioning". When the organizational unit work ends, the line shrinks to "Notification address provisioning" and the page still counts as busy, which is the case a naive shared flag would get wrong.

The idle case is just as simple. On a fresh view model all three booleans hold their default of false, so IsPageWorkRunning is false and PageWorkSummary is an empty string. If OuStatus changes to "Saved" while nothing runs, the summary is announced again but still reads as empty. That extra notification costs one cheap read by whatever is bound, and filtering it out would need the very hooks I want to avoid.

For existing callers nothing should shift. The constructors are untouched, every field keeps its name and initial value, and each generated property still raises its own notification. The organizations view does listen to PropertyChanged and compares the property name with specific members, so additional names should simply fall through there. The new names must not clash with members in other parts of the class or in ViewModelBase; I choose fairly specific ones for that reason, and a build settles it.

Two comments need attention. The opening comment states that no methods are declared and that the fields add no behaviour, which stops being true once the computed members and their small formatting helper arrive, so I rewrite that sentence. The comment on the testing flag gains a line about the shared notifications. The summary collects its parts in a List<string>, so I also import System.Collections.Generic explicitly, without relying on project-wide imports. Showing the line on the page is a separate binding in the view; this change only makes it available.

A test should pin the fresh state first: false and empty. It should then raise each flag alone and expect the matching label, raise all three and expect the fixed order joined by "; ", and lower one while another stays up to prove the page remains busy. It should also record PropertyChanged and assert that each flag announces both new names, and that each status text announces PageWorkSummary but not IsPageWorkRunning. A status of only spaces should give the bare label, and padded text should appear trimmed. I would finish with a case where ConnectionStatus changes during a test and the line still reads "Cloud connection test", so that the deliberate omission is not undone by accident.

@@ -3,8 +3,9 @@
  * [ObservableProperty], from which the CommunityToolkit source generator emits public properties
  * that raise change notifications. The fields fall into three groups: the results of a cloud
  * connection test, the editing form for an organizational unit, and the provisioning of a
- * notification address. No methods are declared here, so these fields hold values but add no
- * behaviour of their own.
+ * notification address. The only behaviour declared here is at the end of the class: read-only
+ * properties that combine the three busy flags into one page-wide state and one line of text, with
+ * a helper that formats that text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using WorkspaceAdminTools.Services.Diagnostics;
 using WorkspaceAdminTools.Services.Operations;
 using WorkspaceAdminTools.Services.Security;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -53,9 +55,12 @@
     /// <summary>
     /// The generated IsTestingConnection property raises PropertyChanged on each change, so bound
     /// controls can follow a test while it runs; IsOuBusy and IsNotificationProvisioningBusy work
-    /// the same way.
-    /// </summary>
-    [ObservableProperty]
+    /// the same way. All three also announce IsPageWorkRunning and PageWorkSummary, which are
+    /// computed from them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPageWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(PageWorkSummary))]
     private bool _isTestingConnection;
 
     [ObservableProperty]
@@ -98,9 +103,12 @@
     private bool _ouSyncToCore = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageWorkSummary))]
     private string _ouStatus = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPageWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(PageWorkSummary))]
     private bool _isOuBusy;
 
     [ObservableProperty]
@@ -115,9 +123,12 @@
     [ObservableProperty]
     private string _selectedNotificationBackingGroup = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageWorkSummary))]
     private string _notificationProvisioningStatus = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPageWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(PageWorkSummary))]
     private bool _isNotificationProvisioningBusy;
 
     /// <summary>
@@ -146,4 +157,52 @@
 
     [ObservableProperty]
     private string _notificationSecurityRecipient = string.Empty;
+
+    /// <summary>
+    /// True while at least one of the connection test, the organizational unit work and the
+    /// notification provisioning is running.
+    /// </summary>
+    public bool IsPageWorkRunning =>
+        IsTestingConnection || IsOuBusy || IsNotificationProvisioningBusy;
+
+    /// <summary>
+    /// Names everything that is running, always in the same order, or is empty when nothing is.
+    /// The connection test shows no status text, because ConnectionStatus starts as a prompt to
+    /// select a connection and not as a report on a test.
+    /// </summary>
+    public string PageWorkSummary
+    {
+        get
+        {
+            var running = new List<string>();
+
+            if (IsTestingConnection)
+            {
+                running.Add("Cloud connection test");
+            }
+
+            if (IsOuBusy)
+            {
+                running.Add(DescribePageWork("Organizational unit update", OuStatus));
+            }
+
+            if (IsNotificationProvisioningBusy)
+            {
+                running.Add(DescribePageWork("Notification address provisioning", NotificationProvisioningStatus));
+            }
+
+            return string.Join("; ", running);
+        }
+    }
+
+    /// <summary>
+    /// Adds the status text to the label when there is any. It is worded as the latest status
+    /// because the text may still come from an earlier run.
+    /// </summary>
+    private static string DescribePageWork(string label, string latestStatus)
+    {
+        return string.IsNullOrWhiteSpace(latestStatus)
+            ? label
+            : $"{label} (latest status: {latestStatus.Trim()})";
+    }
 }
